The subrepository option of the Mercurial add action is called one thing in code and another in saved projects. The saved name is typed out as a bare string wherever the option is read, written or logged, and only a comment warns that it must not change. A slip in one of those places would still compile, and could quietly lose a user's setting.

Please have that name stated once, with its constraint explained beside it, and used everywhere the action needs it. Saved projects must load as before, and the logged name must stay the same.

The action has one option of its own, held in the field IncludeSubrepos, but the outside world knows it as Recurse. That string appears as a plain literal in three calls: the GetAttribute call in LoadFromXml, the SetAttribute call in SaveToXml, and the AppendLog call made just before the file specs are appended. The comment on the field explains that the attribute name differs from the field name and that a rename must leave the attribute name alone. So the rule exists, but as prose attached to the field, which is the one thing that is free to change, while the text that is not free to change sits unexplained in each call.

This is awkward because nothing ties the three literals together. Reading and writing have to agree exactly, and the compiler has no opinion on whether they do. Somebody who tidies the names and decides that the attribute should match the field can alter one call, or all of them, without meeting the warning at the spot where the damage is done. The code is correct today, since all three strings are the same. What I want to remove is the way it depends on everyone remembering a remark further up the class.

A private constant, RecurseOptionName, is the plain way to say this. It carries the value "Recurse" and its own comment: this is the name in saved projects, so the text is fixed whatever the field is called. The three calls then refer to it. The class is sealed, so nothing can derive from it and want the name, and private is enough. The field keeps its name, its internal access and its initial value of false, because the settings page named in the header comment probably reads and sets it directly.

I considered making the two names agree instead. Renaming the field to Recurse would not remove the repeated strings, and it would probably break the settings page. Deriving the string from the field name would be worse: the stored text would become IncludeSubrepos, and projects that hold Recurse would no longer be understood. The mismatch between the names is harmless in itself. It only needs one place where it is declared and explained.

The log call deserves a thought of its own, because a log label and a stored attribute name are not the same kind of thing. I could give the constant to the two XML calls and leave the literal in AppendLog. But the log uses the very same word for the same option, and a leftover literal would look like an oversight and invite the question of whether it has to match. I prefer one name for both uses, and the constant's comment says so. If the log ever needs friendlier wording, that call can take its own text without touching what is stored.

Take an action with IncludeSubrepos set to true. Under the present lines, saving passes the node, true and "Recurse" to SetAttribute, and Prepare passes "Recurse" and true to AppendLog. Under the new lines the arguments are identical, because a constant string is substituted at compile time. With the option at false, the same calls receive false in place of true and the same name. Loading passes the node, the field's current value and "Recurse" in both versions, so whatever GetAttribute does with a missing attribute, it goes on doing.

The difference shows when somebody makes a mistake. Suppose the literal in LoadFromXml were mistyped as "Recurs". That compiles today. A project saved with the option on would then be read back under a name that is not there, and the option would probably fall back to the false the field starts with, with no message. After the change, a mistyped RecurseOptionName is an unknown identifier and the build stops.

The comments have to follow the code. The header says that the option is stored as the Recurse attribute and that the Recurse flag is logged; I reword it to point at the constant for both, so that the literal text is not repeated there as well. The warning on the field moves to the constant, and the field gets a short description of what it means. Callers have nothing to adapt to: the action registry adds this action by its type, and neither the type nor its constructor changes.

A test worth having should pin the stored text itself and not go through the constant. It would save an action with the option on and check that the node has an attribute spelled Recurse, then load a node written by hand with that attribute and check that IncludeSubrepos comes back true. A plain save and load round trip is not enough, because it would still pass if someone changed the constant's value, which is precisely the mistake that would hurt existing projects.

@@ -1,9 +1,10 @@
 /*
  * A Mercurial action that adds the files matched by the inherited file specs to a repository, with
- * one option of its own for subrepositories. That option is stored as the Recurse attribute,
- * copied by CopyFrom and edited on MercurialAddSettingsPage. Prepare lets the base class prepare
- * first, then expands values, adds a command string from the string table, logs the Recurse flag
- * and appends the file specs.
+ * one option of its own for subrepositories. RecurseOptionName holds the name that option is both
+ * stored and logged under. The option is copied by CopyFrom and edited on
+ * MercurialAddSettingsPage. Prepare lets the base class prepare first, then expands values, adds a
+ * command string from the string table, logs the option under that name and appends the file
+ * specs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     public sealed class MercurialAdd : MercurialFileSpecAction
     {
         /// <summary>
-        /// This is stored under the attribute name Recurse, not under the field name, so any rename
-        /// must keep that attribute name for saved projects to load.
+        /// The name the subrepository option goes by outside this class: the attribute it is stored
+        /// under and the name it is logged with. Saved projects hold this exact text, so it must
+        /// stay as it is for them to load, whatever the field below is called.
+        /// </summary>
+        private const string RecurseOptionName = "Recurse";
+
+        /// <summary>
+        /// Whether subrepositories are included in the add. Saved projects know this option only by
+        /// <see cref="RecurseOptionName"/>, never by the name of this field.
         /// </summary>
         internal bool IncludeSubrepos = false;
 
@@ -54,13 +62,13 @@
         internal override void LoadFromXml(XmlNode node)
         {
             base.LoadFromXml(node);
-            IncludeSubrepos = CommonHelpers.GetAttribute(node, IncludeSubrepos, "Recurse");
+            IncludeSubrepos = CommonHelpers.GetAttribute(node, IncludeSubrepos, RecurseOptionName);
         }
 
         internal override void SaveToXml(XmlNode node)
         {
             base.SaveToXml(node);
-            CommonHelpers.SetAttribute(node, IncludeSubrepos, "Recurse");
+            CommonHelpers.SetAttribute(node, IncludeSubrepos, RecurseOptionName);
         }
         
         /// <summary>
@@ -73,7 +81,7 @@
             ExpandAll();
             ExpandValue(StringTable.ReadString(55423));
 
-            AppendLog("Recurse", IncludeSubrepos);
+            AppendLog(RecurseOptionName, IncludeSubrepos);
 
             AppendFileSpecs();
         }
